When a sensor configuration holds a weekly schedule whose keys are not exactly the integers 0 to Count-1, or whose values are not schedule elements, copying it dies with a bare null reference or invalid cast exception. Nothing says which entry is at fault or which keys the schedule really has, and the bad schedule was accepted silently when it was assigned. We want opt-in trace output, off by default, that explains such a failure, warns on assignment of an uncopyable schedule, and shows at the most detailed level whether schedule and linkage are present. Exceptions and results must stay unchanged.

The copy loop counts from 0 up to the schedule's Count and reads each entry by that integer. It casts what it finds to ScheduleElement and immediately clones it. This relies on a convention that a Hashtable cannot enforce: keys must be boxed integers running from 0 without a gap, and every value must be a ScheduleElement.

When the convention is broken, the failure says very little. A missing key makes the indexer return null, and the code then fails with a NullReferenceException somewhere between the cast and the Clone call. A value of another type fails with an InvalidCastException on the cast. The first carries neither the index nor the keys, and the second names types but not the position. Someone reading a log has to guess which of the entries is wrong.

The second half of the problem is distance. The WeeklySchedule setter stores whatever Hashtable it receives and says nothing. The mistake is made by whoever builds the table, but it only shows when somebody copies the configuration, which is probably in quite different code and possibly much later. A useful diagnostic therefore has to speak at both moments: at assignment, where the cause is near, and at the copy, where the damage is done.

Take a schedule with seven entries under the integer keys 1 to 7, an easy slip for someone counting weekdays from one. At present the setter accepts it, and the copy reads key 0 on the first pass, gets null and throws NullReferenceException. With tracing at Warning, the assignment reports that position 0 (count 7) has no entry and then lists the keys as Int32 1, Int32 2 and so on, in whatever order the Hashtable yields them. The later copy reports the same finding at Error level and then throws the same NullReferenceException.

Now take three entries under 0, 1 and 2 where the value at 1 is a string. Today the copy handles position 0, then throws InvalidCastException at position 1. Under the new behaviour the trace first says that position 1 (count 3) holds System.String, followed by the keys, and the same exception follows. The loop checks each entry just before it is used, so the message always concerns the entry that is about to fail.

I print the type of each key as well as its value because the value alone can mislead. A byte key prints as 0 and yet is not equal to the integer 0, so a table keyed by bytes looks perfectly correct when only the numbers are shown. With the type name beside it, the reader sees Byte 0 and knows why the lookup for position 0 found nothing. I also separate a missing key from a key whose value is null, since they lead to different corrections even though both end in the same exception.

The tempting alternative is to make the copy tolerant, by walking the entries with their own keys instead of counting. That changes what a copy is: schedules that fail today would start to succeed, and whatever reads them by position would probably fail further on. Another option is to throw a better exception from the loop or from the setter. That alters what callers catch, and in the setter it would reject tables that are accepted today. The need here is to explain the failure, so I leave both outcomes alone.

For the output I use a TraceSwitch together with Trace from the framework's diagnostics namespace. The file needs nothing beyond the standard library that way, and the switch suits code of this style, which works with an untyped Hashtable. The switch is named BSeriesSensorConfig, so an administrator can set its level in the application configuration, and the same name prefixes each line. An unconfigured TraceSwitch is Off, which means existing installations write nothing new.

Each call site tests the level before it builds any text. With the switch off, an assignment costs one extra level test and the loop costs one per entry, while no string is assembled and no additional lookup is made. In the setter the value is stored first and examined afterwards, so the property holds the new schedule before any diagnostic work starts. A null schedule is skipped there, because the search needs a table and a null assignment is not a malformed one.

The warning at assignment has a limit that I want stated in the code. A caller can assign an empty table and fill it later, or fetch the table through the property and add to it. An empty table has nothing to complain about, so no warning appears at that moment. The check at copy time covers those cases, because it looks at the table as it stands when it is read. The two checks complement each other, and neither makes the other redundant.

The Verbose level answers a quieter question: where a configuration without a schedule or linkage came from. The constructor taking isSensorOn and sensorType assigns only those two fields, so the other two references stay null, and the copy constructor clones the linkage only when there is one. One short line at the end of each states the runtime type, the schedule count or null, and whether the linkage is set. I use the runtime type because the copy constructor can also run for a derived class, and the reader should see which kind of object was made.

There are small risks in the diagnostics themselves. Listing the keys enumerates the Hashtable, and if another thread changes it at that moment the enumeration can throw in place of the expected exception. That can only happen with tracing on and a schedule already found to be bad, so I accept it and do not wrap it in a catch that would hide a real concurrency fault. A key type whose ToString throws would have the same effect, but for a weekly schedule that is far-fetched.

The description of a bad position is needed both at assignment and in the loop, so it belongs in one private helper, which keeps the two messages comparable in a log. The search for the first bad position uses the same counting and the same type test as the loop. That matters: if the setter used a looser or stricter rule, it would warn about schedules that copy well or keep silent about ones that do not. All helpers are private, so the public surface of the class is untouched.

A test should attach a listener to Trace, set the level through configuration, and pin down several things. Keys 1 to 7 should give a warning at assignment and an error at Clone, both mentioning position 0, with NullReferenceException still thrown. A string at position 1 of 3 should name System.String and still end in InvalidCastException. A correct schedule should give no warning or error and a copy with the same count. Finally, with the switch off, the bad schedules should throw the same exceptions with nothing written by this class.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 using VideoSource;
 
 
@@ -32,6 +34,15 @@
         /// Поле, в котором хранятся настройки срабатывания
         /// </summary>
         private AlarmLinkage alarmLinkage;
+        /// <summary>
+        /// Name of the trace switch and prefix of every trace line of this class
+        /// </summary>
+        private const string TraceName = "BSeriesSensorConfig";
+        /// <summary>
+        /// Level of the trace output; Off unless the application configuration sets it
+        /// </summary>
+        private static readonly TraceSwitch diagnostics =
+            new TraceSwitch(TraceName, "Assignment and copying of sensor settings");
         #endregion Fields
 
         #region Properties
@@ -75,6 +86,17 @@
             set
             {
                 this.weeklySchedule = value;
+                // A schedule that cannot be copied is reported here already, close to the code that
+                // built it. Entries added after the assignment are checked only by the copy itself.
+                if (diagnostics.TraceWarning && value != null)
+                {
+                    int position = FindUncopyablePosition(value);
+                    if (position >= 0)
+                    {
+                        WriteTrace(TraceLevel.Warning,
+                            "assigned schedule cannot be copied, " + DescribePosition(value, position));
+                    }
+                }
             }
         }
         /// <summary>
@@ -128,6 +150,13 @@
                 // throws.
                 for (int i = 0; i < clone.weeklySchedule.Count; i++)
                 {
+                    // The exception that follows does not tell the position or the keys, so they are
+                    // traced first.
+                    if (diagnostics.TraceError && !(clone.weeklySchedule[i] is ScheduleElement))
+                    {
+                        WriteTrace(TraceLevel.Error,
+                            "schedule copy fails, " + DescribePosition(clone.weeklySchedule, i));
+                    }
                     ScheduleElement scheduleElement = ((ScheduleElement)clone.weeklySchedule[i]);
                     // Each element is cloned, so editing the copy's schedule leaves the source
                     // unchanged.
@@ -139,6 +168,10 @@
             {
                 this.alarmLinkage = (AlarmLinkage)clone.alarmLinkage.Clone();
             }
+            if (diagnostics.TraceVerbose)
+            {
+                WriteTrace(TraceLevel.Verbose, "copied " + DescribeParts());
+            }
         }
 
         public BSeriesSensorConfig()
@@ -155,6 +188,10 @@
         {
             this.isSensorOn = isSensorOn;
             this.sensorType = sensorType;
+            if (diagnostics.TraceVerbose)
+            {
+                WriteTrace(TraceLevel.Verbose, "created " + DescribeParts());
+            }
         }
 
         #endregion Constructors
@@ -166,5 +203,76 @@
             return new BSeriesSensorConfig(this);
         }
         #endregion ICloneable Members
+
+        #region Diagnostics
+        /// <summary>
+        /// Finds the first position that the copy constructor cannot copy.
+        /// </summary>
+        /// <param name="schedule">Schedule to look through, not null</param>
+        /// <returns>The position, or -1 when every entry can be copied</returns>
+        private static int FindUncopyablePosition(Hashtable schedule)
+        {
+            for (int i = 0; i < schedule.Count; i++)
+            {
+                if (!(schedule[i] is ScheduleElement))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells what stands at a position and which keys the schedule really has.
+        /// </summary>
+        private static string DescribePosition(Hashtable schedule, int position)
+        {
+            object entry = schedule[position];
+            string found;
+            if (entry != null)
+            {
+                found = "holds " + entry.GetType().FullName;
+            }
+            else if (schedule.ContainsKey(position))
+            {
+                found = "holds null";
+            }
+            else
+            {
+                found = "has no entry";
+            }
+
+            // The key type is written too: a key of another type can print as the same number.
+            StringBuilder keys = new StringBuilder();
+            foreach (object key in schedule.Keys)
+            {
+                if (keys.Length > 0)
+                {
+                    keys.Append(", ");
+                }
+                keys.Append(key.GetType().Name).Append(' ').Append(key);
+            }
+            return "position " + position + " (count " + schedule.Count + ") " + found
+                + "; keys: " + keys.ToString();
+        }
+
+        /// <summary>
+        /// Tells which of the parts that may be null this object has.
+        /// </summary>
+        private string DescribeParts()
+        {
+            string schedule = this.weeklySchedule == null ? "null" : "count " + this.weeklySchedule.Count;
+            string linkage = this.alarmLinkage == null ? "null" : "set";
+            return this.GetType().Name + ", schedule: " + schedule + ", linkage: " + linkage;
+        }
+
+        /// <summary>
+        /// Writes one trace line. Callers test the level first, so that no text is built in vain.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            Trace.WriteLine(message, TraceName + " " + level);
+        }
+        #endregion Diagnostics
     }
 }
